Every wait in the app runner checks everything the app has written since it started. When the text a test waits for was already on an earlier screen, the wait ends at once and the app is told to quit before the last command has had any effect. Such a test can pass without showing what it claims. A wait should only count output that comes after the last command was given.

`RunApp` collects the app's standard output and error into one `StringBuilder`, and `Text()` returns all of it. `DumpUntil` keeps sending "dump" until `Text().Contains(shown)` is true, half a minute passes or the process exits. Because the search covers the whole output, any screen dumped earlier in the session meets the condition. That covers the "until TEXT" steps and the final wait for `shows`. In both cases the loop can stop before it sends a single "dump" of its own.

This matters most for the final wait. One caller runs the steps to the first stop, then "tap stop_done", and waits for "stop_done is disabled". It is quite likely that the stop screen already said "stop_done is disabled" in a dump made while getting there. Today the loop condition is then false on its first check, so nothing waits. "quit" goes out straight after "tap stop_done" and its one "dump", and the test can pass on output written before the tap. With the change, the wait only looks at output that arrived after "tap stop_done" was written. It keeps dumping until a screen after the tap shows the text, or until the half minute runs out. Navigation has the same risk: "until route_navigate" could be satisfied by an earlier screen that happened to list that id.

I keep a `since` offset, the length of the output at the moment a real command is written, and a small `Shown` check that searches from that offset with an ordinal `IndexOf`. That is the same comparison `Contains` makes today. The offset starts at 0, so the first wait for the login view still sees everything, as before. Consecutive "until" steps share the offset of the last real command. That is the meaning I want: "shown since the last thing I did". Output only grows, so the offset never goes past the text's length.

I considered clearing the buffer instead. The callers assert on the complete output that `RunAppUntil` returns, for example the login error text produced by the first tap, so the buffer has to stay whole. Only the search window moves. I also thought about matching on dump boundaries, but the runner knows nothing of the dump format, and an offset set when a command is written needs no such knowledge. One small gap remains. A dump requested by an earlier wait can still be on its way when the next command is written. A wait returns as soon as its text appears, but commands are written without waiting, so the dumps of any earlier commands still unprocessed can land after the offset. That is far narrower than searching the whole session.

Callers pass the same arguments and get the same full output. The doc comment above `RunAppUntil` describes the waits, so it now says the text must show after the last command. A test whose expected text only ever appeared before its last command would now wait the half minute, and its assertions would still see that text in the whole output. That is the stricter behaviour I want from these checks.

@@ -50,8 +50,9 @@
         /// <summary>
         /// Runs the app in the host runner, against a back-end stand-in of its own, until its login
         /// view shows (unless the first command waits itself), gives it the commands (each followed by a dump; "until TEXT" dumps until the
-        /// text is shown), then dumps its screen until the given text is shown (each wait at most
-        /// half a minute) and quits; the answer is all the app wrote.
+        /// text is shown after the last command given), then dumps its screen until the given text is
+        /// shown after the last command (each wait at most half a minute) and quits; the answer is all
+        /// the app wrote.
         /// </summary>
         private static string RunAppUntil(string shows, params string[] commands)
         {
@@ -94,15 +95,25 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
+            // Where the output stood when the last command was given; a wait only looks past it,
+            // so a screen from before that command cannot end it.
+            var since = 0;
+
             string Text()
             {
                 lock (output)
                     return output.ToString();
             }
 
+            bool Shown(string shown)
+            {
+                var text = Text();
+                return text.IndexOf(shown, Math.Min(since, text.Length), StringComparison.Ordinal) >= 0;
+            }
+
             void DumpUntil(string shown)
             {
-                for (var waited = 0; waited < 30000 && !Text().Contains(shown) && !process.HasExited; waited += 500)
+                for (var waited = 0; waited < 30000 && !Shown(shown) && !process.HasExited; waited += 500)
                 {
                     process.StandardInput.WriteLine("dump");
                     Thread.Sleep(500);
@@ -119,6 +130,7 @@
                     continue;
                 }
 
+                since = Text().Length;
                 process.StandardInput.WriteLine(command);
                 process.StandardInput.WriteLine("dump");
             }
